The outline drawn by DrawRectangle does not cover its rectangle cleanly. Each side line is drawn along the full height and each top or bottom line along the full width, so every corner square is painted twice. With a translucent colour the corners come out visibly darker than the edges. A thick border on a small rectangle paints over itself and can spill outside the rectangle. A negative size is not handled. The Vector2 overloads also truncate the position and size separately, which can pull the far edge in by more than a pixel.

The outline should cover exactly the rectangle's area, with every pixel painted once.

Today the int version of DrawRectangle builds the border from four DrawLine calls. Each call stretches the 1×1 white pixel to `thickness` across and start-to-end long. The edges are inset by half the thickness. The two side lines run from `y` to `y + height`, and the top and bottom lines run from `x` to `x + width`, so each covers its full span. In the example from the comment, with x 0, width 100 and thickness 4, the left band covers 0–4 horizontally over the whole height, and the top band covers 0–4 vertically over the whole width. The square from (0,0) to (4,4) therefore falls under both, and the same holds at all four corners.

With an opaque colour the double draw is invisible. With alpha blending, though, a colour at half alpha lands twice on the corner squares, so those squares end up noticeably more opaque than the rest of the frame. Nothing here signals it, and the border simply looks wrong whenever a UI panel or selection box is drawn with a transparent tint.

The thickness has a second problem. Nothing clamps it against the size. With width 6 and thickness 4, the left band covers 0–4 and the right band covers 2–6, so the middle strip is drawn twice. With thickness 10 on width 6, the left band reaches x+10, past the right edge, and the right band starts at x−4, past the left edge. The outline spills outside the rectangle the caller asked for. A negative width or height flips the geometry in ways the inset arithmetic was never written for.

I could keep DrawLine and trim the side lines so they start at `y + thickness` and stop at `y + height - thickness`. But DrawLine works through a rotation from HelpFunctions.Angle and an origin of (.5, 1). Whether an axis-aligned line lands on exact pixel edges depends on that angle coming out at precisely the right multiple of a quarter turn. The angle is probably right, but an outline has no reason to go through rotation at all. The file already has DrawRectangleFilled, which draws the pixel texture into a destination Rectangle with angle 0. An axis-aligned band is exactly a filled rectangle in integer coordinates. Building the frame from four filled bands removes the float inset, removes the rotation and makes the corner arithmetic plain to read.

The new layout uses two full-width bands and two side bands. The top band spans `(x, y)` with size `width × thickness`. The bottom band starts at `y + height - thickness` with the same size. The side bands sit between them, starting at `y + thickness` and only `height - thickness * 2` tall, one at `x` and one at `x + width - thickness`. For x 0, y 0, width 100, height 50 and thickness 4, the top covers rows 0–4 and the bottom rows 46–50, both across 0–100. The left side covers columns 0–4 and the right side 96–100, both over rows 4–46. The union is the same ring the old code produced, and no pixel is in two bands. The comment's example for the side columns still holds, so I keep it and rewrite the rest of the comment around bands.

When `thickness * 2 >= width` or `thickness * 2 >= height`, there is no interior left. In that case I draw one filled rectangle of the full size and return. That is the honest outcome of a border too thick for its box. It also keeps the side-band height from going zero or negative. For width 6 and thickness 4 the new code paints the 6-wide rectangle once. The old code painted overlapping bands and spilled nothing in that case, but it did spill with thickness 10.

A negative size is normalised first: `x += width; width = -width`, and the same for the height. The rectangle then covers the span the caller described, just measured from the other corner. After that, a zero width, zero height or a thickness of zero or less draws nothing and returns early. A thickness of 0 already produced zero-width lines before, so nothing visible changes there. A negative thickness was never meaningful.

The Vector2 overloads feed this method, and the one taking a Vector2 size truncates position and size independently. With position X 10.6 and size X 10.6, the real right edge is 21.2. The old cast gives x 10 and width 10, so the frame ends at 20, short by more than a pixel. The fix snaps both edges and takes the difference: left is floor(10.6) = 10 and right is floor(21.2) = 21, so the width is 11 and the frame ends at 21. Both edges now land on the pixel containing them, which is what "exactly the rectangle" means once everything is in whole pixels.

I use Math.Floor rather than the int cast because a cast truncates toward zero. A position of −0.5 would become 0 and −1.5 would become −1, so rectangles left of or above the origin would be pulled half a pixel the opposite way from the others. The overload taking a Vector2 position with int sizes gets the same floor so both Vector2 entry points agree. Math needs `using System;`, which the file does not import yet, so that joins the usings at the top. For any non-negative position, floor and the cast agree, so callers drawing at ordinary screen positions see no change from that part.

The Rectangle overload forwards X, Y, Width and Height unchanged and picks up the fix without edits. The depth parameter still flows straight through, now to DrawRectangleFilled instead of DrawLine. Layer sorting behaves as before, since the frame is still a set of sprites drawn at the same depth. The game engine constructs the batch once and hands it out as a service, and views reach it through their SpriteBatch property. None of those call sites change, because every public signature stays the same.

A test for this should pin down several cases. It should count coverage per pixel for an outline drawn with a half-alpha colour and assert every border pixel is hit exactly once, corners included. It should check the 100×50, thickness-4 case band by band as worked above. It should check a thickness at or beyond half the width gives one solid rectangle of the requested size and nothing outside it. A negative width should cover the span to the left of x. Finally, position 10.6 with size 10.6 through the Vector2 overload should end at column 21.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -85,13 +86,21 @@
 
         public void DrawRectangle(Vector2 position, Vector2 size, Color color, int thickness, float depth)
         {
-            // Fractional size is truncated by the int casts.
-            DrawRectangle(position, (int)size.X, (int)size.Y, color, thickness, depth);
+            // Both edges are snapped down to whole pixels before the size is taken, so a fractional
+            // position does not pull the far edge in. For example, position 10.6 and size 10.6 span
+            // 10–21, not the 10–20 that truncating position and size separately would give.
+            int left = (int)Math.Floor(position.X);
+            int top = (int)Math.Floor(position.Y);
+            int right = (int)Math.Floor(position.X + size.X);
+            int bottom = (int)Math.Floor(position.Y + size.Y);
+            DrawRectangle(left, top, right - left, bottom - top, color, thickness, depth);
         }
 
         public void DrawRectangle(Vector2 position, int width, int height, Color color, int thickness, float depth)
         {
-            DrawRectangle((int)position.X, (int)position.Y, width, height, color, thickness, depth);
+            // Floor rather than truncate, so fractions just left of or above zero snap to -1 like
+            // every other negative position instead of being pulled onto 0.
+            DrawRectangle((int)Math.Floor(position.X), (int)Math.Floor(position.Y), width, height, color, thickness, depth);
         }
 
         public void DrawRectangle(Rectangle rectangle, Color color, int thickness, float depth)
@@ -101,14 +110,39 @@
 
         public void DrawRectangle(int x, int y, int width, int height, Color color, int thickness, float depth)
         {
-            // Each edge is inset by half its thickness so the border stays inside the rectangle.
-            // For example, x 0, width 100, thickness 4 puts the side lines at 2 and 98, covering
-            // 0–4 and 96–100.
-            float adjust = thickness / 2f;
-            DrawLine(new Vector2(x + adjust, y), new Vector2(x + adjust, y + height), color, thickness, depth);
-            DrawLine(new Vector2(x + width - adjust, y), new Vector2(x + width - adjust, y + height), color, thickness, depth);
-            DrawLine(new Vector2(x, y + adjust), new Vector2(x + width, y + adjust), color, thickness, depth);
-            DrawLine(new Vector2(x, y + height - adjust), new Vector2(x + width, y + height - adjust), color, thickness, depth);
+            // A negative size grows the rectangle up or left from (x, y), so normalise it first.
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+            if (width == 0 || height == 0 || thickness <= 0)
+            {
+                return;
+            }
+
+            if (thickness * 2 >= width || thickness * 2 >= height)
+            {
+                // The border leaves no interior, so it is drawn once as a solid rectangle instead of
+                // bands that overlap each other or spill past the opposite edge.
+                DrawRectangleFilled(new Rectangle(x, y, width, height), color, depth);
+                return;
+            }
+
+            // The border is four bands that never overlap, so every pixel is painted once and
+            // translucent colours stay even at the corners. The top and bottom bands span the full
+            // width; the side bands fill only the height between them. For example, x 0, width 100,
+            // thickness 4 gives side bands covering 0–4 and 96–100.
+            int innerHeight = height - thickness * 2;
+            DrawRectangleFilled(new Rectangle(x, y, width, thickness), color, depth);
+            DrawRectangleFilled(new Rectangle(x, y + height - thickness, width, thickness), color, depth);
+            DrawRectangleFilled(new Rectangle(x, y + thickness, thickness, innerHeight), color, depth);
+            DrawRectangleFilled(new Rectangle(x + width - thickness, y + thickness, thickness, innerHeight), color, depth);
         }
 
         public void DrawRectangleFilled(Rectangle rectangle, Color color, float depth)
